Calling StopMove on the guide while a delayed StartToMove is still pending only halts it briefly: once the start delay runs out, it walks off anyway. A stop should also cancel starts requested before it, while starts requested after it still work.

StartToMove and StopMove both hand their work to SuperInvoke.Run with a delay, and neither knows about the other's pending calls. When a start fires, its only condition is that the object still exists. It then sets isAlive back to true and launches Move. StopMove clears isAlive and stops the coroutine held in move, but a start that has not fired yet has no coroutine to stop, so the stop cannot reach it.

Take StartToMove(9f) followed three seconds later by StopMove(0f). At present the stop clears isAlive, and six seconds after that the start sets it again and the guide walks. If I number the calls, the start is 1 and the stop is 2. When the stop takes effect it records 2, and when the start comes due, 1 is not greater than 2, so it does nothing. In the opposite order, StopMove(0f) is 1 and StartToMove(9f) is 2, so the start still goes ahead.

I number requests when the method is called, not when the callback runs. A zero-delay callback might run immediately or slightly later, and a stop followed directly by a delayed start must work either way. A plain cancel flag would fail there, because a late stop could wipe out the newer start. Keeping a handle to the scheduled job would mean checking what the library offers for cancelling, and overlapping starts would need several handles. The stop's number is recorded only when it takes effect, so StartToMove(1f) followed by StopMove(5f) still walks from one second to five.

Stops can also fire out of order, so the recorded number must never go down; otherwise an older, slower stop could revive a cancelled start. The visible change for callers is that an earlier pending start no longer survives a stop. CorridorOfTime's StartToMove(0.5f) and the starts without a delay behave as before unless a later-requested stop takes effect first. Tests should pin down both call orders, a stop that fires after the start, and two stops that finish in reverse order.

@@ -45,6 +45,10 @@
     /// </summary>
     public int nextPoint;
     private Coroutine move;
+    // Numbers the StartToMove and StopMove calls in the order they are made.
+    private int moveRequest;
+    // Highest number among the stops that have taken effect; starts numbered below it are dropped.
+    private int lastStopRequest;
     private UnityEngine.AI.NavMeshAgent agent;
     private AudioSource walkingSound;
 
@@ -114,9 +118,12 @@
 
     public void StartToMove(float delay = 0f)
     {
+        int request = ++moveRequest;
+
         SuperInvoke.Run(() =>
         {
-            if (this != null)
+            // A stop requested after this start may have taken effect while it was pending.
+            if (this != null && request > lastStopRequest)
             {
                 isAlive = true;
                 // isWalking is cleared so that the first Move iteration calls MoveToNextPoint at
@@ -160,12 +167,21 @@
         openDoor = true;
     }
 
+    /// <summary>
+    /// Halts the walk after the delay. Starts requested before this call that are still pending
+    /// at that moment are cancelled; starts requested after it are kept.
+    /// </summary>
     public void StopMove(float delay)
     {
+        int request = ++moveRequest;
+
         SuperInvoke.Run(() =>
         {
             if (this != null)
             {
+                // Stops can fire out of order, so an older one must not lower the number.
+                lastStopRequest = Mathf.Max(lastStopRequest, request);
+
                 // Clearing isAlive ends Move's loop even when move is null; StopCoroutine also
                 // halts it in the middle of a wait.
                 isAlive = false;
